When a controller's address is already listed, adding it again with a different name silently drops that name. The list keeps the old name and announces it again, so a controller that gets renamed shows up under a stale name. Let callers opt in to having a repeated add update the name, and let them rename a listed controller directly, learning whether one was found. Subscribers need a notification when a name really changes. Empty names should never replace a stored one. Without the opt-in, adding must behave exactly as it does today.

Add treats a known address as a lookup. In the else branch it takes the stored entry out of DeviceList and, as the comment there says, the stored entry keeps its existing name and deviceName is not applied. The caller passes a name, gets no error, and has no sign that the name went nowhere. The announcement that follows fires on both paths, so listeners hear about the controller again under the name it already had.

A concrete case makes the gap plain. Suppose a controller is listed as "Lobby" and Add is called for the same address with "Stage". Under the present lines newController becomes the stored entry, its DeviceName stays "Lobby", and OnAddNewController reports "Lobby". With the opt-in on, the stored entry takes "Stage", a rename notification carries "Stage", and the usual announcement then reports "Stage" as well. With the opt-in off, the result is still "Lobby" everywhere.

I could simply assign deviceName in the else branch for everyone, and that would be the shortest route. But some callers may re-add a known address only to get it announced again, perhaps with a placeholder name, and probably rely on the stored name surviving. So the new behaviour sits behind a property, ApplyNameToKnown, which is false by default. Existing callers then see the same names and the same announcements as before.

A setting on Add alone is not quite enough. Someone who only wants to rename a listed controller should not have to go through a call that can also create one when the address turns out not to be listed. So I also want RenameController, which takes the same kind of search value and criteria that the string indexer takes, and returns a bool. True means a controller was found and now carries the requested name; false means nothing was touched.

The notification should be its own event, not a second use of OnAddNewController. That one already fires for new and known controllers alike, so a listener cannot tell from it that a name has changed. OnRenameController reuses AddNewDeviceEventHandler, since the address, the name and the port are just what a listener needs, and a handler written for one event can serve the other. It passes DevicePort.PCClient. The explicit add and remove accessors follow the shape of the existing event.

Both routes should end in one place, so I put the comparison, the assignment and the notification in a private ApplyName. If the name is already the one requested, it does nothing and raises nothing: re-adding "Lobby" as "Lobby" gives no rename notification, though the ordinary announcement still goes out. RenameController still returns true in that case, because the controller exists and has the wanted name. The comparison is exact, so a change in letter case counts as a rename, which seems right for a display name.

Null and empty names need a decision. With the opt-in on, a caller that re-adds an address without a useful name would otherwise wipe a good one, so Add skips the rename when deviceName is null or empty, and RenameController returns false for it. A name made only of spaces is accepted; I see no reason to judge names beyond that here.

The other edge is a stored entry that is not a Controller. There the `as` cast yields null, and the existing comment already notes that the event call below dereferences it. I leave that outcome alone, since it is a separate question, but the rename must not add a new way to fail, so it checks for null first. For RenameController I go through the string indexer, which the header describes as reading controllers by a name or address search; it should give null when nothing matches, and that becomes the false return.

The order of notifications in Add matters a little. The rename happens inside the else branch, ahead of the announcement, so a listener to both events hears the rename first and then an announcement that agrees with it. Two things still have to be checked outside this code: whether the DeviceName setter does anything beyond storing the value, and how Find behaves when a rename leaves two devices sharing a name, where it probably returns the first. Duplicate names look possible already, so I do not add a uniqueness rule.

Tests should pin down the default first: re-adding "Lobby" as "Stage" keeps "Lobby" and raises no rename event. With the opt-in on, the same call stores "Stage", raises one rename event, and announces "Stage" afterwards. An empty name leaves "Lobby" in place on both routes. RenameController should return false for an unknown search value and true for a listed controller, with no event when the name is unchanged. The header comment and the one in the else branch also need to describe the new behaviour, as the flat statement that deviceName is not applied stops being true.

@@ -2,8 +2,10 @@
  * Keeps controllers in the device list inherited from DeviceManager and announces each one passed
  * to Add. Add builds a Controller from the active configuration collection. It stores the new
  * controller only when no device with that IP address is listed; otherwise it takes the stored
- * entry. Either way it raises OnAddNewController with the controller's address and name. Two
- * indexers read or write controllers by a name or address search, or by list position.
+ * entry. Either way it raises OnAddNewController with the controller's address and name. A listed
+ * controller is renamed through RenameController, or through Add when ApplyNameToKnown is set, and
+ * OnRenameController reports the new name. Two indexers read or write controllers by a name or
+ * address search, or by list position.
  */
 using Quadelix;
 using Quadelix.Communication;
@@ -13,11 +15,28 @@
     public class ControlManager : DeviceManager
     {
         private AddNewDeviceEventHandler AddNewControllerEvent;
+        private AddNewDeviceEventHandler RenameControllerEvent;
+        private bool applyNameToKnown = false;
 
         public event AddNewDeviceEventHandler OnAddNewController
         {
             add { AddNewControllerEvent += value; }
             remove { AddNewControllerEvent -= value; }
+        }
+
+        // Raised after a listed controller takes a different name, with its address and new name.
+        public event AddNewDeviceEventHandler OnRenameController
+        {
+            add { RenameControllerEvent += value; }
+            remove { RenameControllerEvent -= value; }
+        }
+
+        // When true, Add gives an already listed controller the name passed in. The default is
+        // false: the listed controller keeps its name.
+        public bool ApplyNameToKnown
+        {
+            get { return applyNameToKnown; }
+            set { applyNameToKnown = value; }
         }
 
         public void Add(string ipAddress, DeviceSearchCriteria searchType, string deviceName)
@@ -34,10 +53,13 @@
             }
             else
             {
-                // The stored entry keeps its existing name; deviceName is not applied. If the
-                // entry is not a Controller, `as` yields null and the event call below
-                // dereferences it.
+                // The stored entry keeps its existing name unless ApplyNameToKnown is set and
+                // deviceName is not empty. If the entry is not a Controller, `as` yields null, no
+                // name is applied and the event call below dereferences it.
                 newController = DeviceList[Find(ipAddress, searchType)] as Controller;
+
+                if (applyNameToKnown && newController != null && !string.IsNullOrEmpty(deviceName))
+                    ApplyName(newController, deviceName);
             }
 
             // The event fires on both paths, so adding a known address announces it again; the
@@ -45,6 +67,31 @@
             if (AddNewControllerEvent != null)
                 AddNewControllerEvent(newController.NetworkAddress, newController.DeviceName, DevicePort.PCClient);
             
+        }
+
+        // Renames the controller that the search finds. Returns false and changes nothing when
+        // there is no such controller or the new name is null or empty.
+        public bool RenameController(string searchValue, DeviceSearchCriteria searchType, string deviceName)
+        {
+            Controller controller = this[searchValue, searchType];
+
+            if (controller == null || string.IsNullOrEmpty(deviceName))
+                return false;
+
+            ApplyName(controller, deviceName);
+            return true;
+        }
+
+        private void ApplyName(Controller controller, string deviceName)
+        {
+            // A name that is already in place is not reported as a rename.
+            if (controller.DeviceName == deviceName)
+                return;
+
+            controller.DeviceName = deviceName;
+
+            if (RenameControllerEvent != null)
+                RenameControllerEvent(controller.NetworkAddress, controller.DeviceName, DevicePort.PCClient);
         }
 
         public Controller this[string searchValue, DeviceSearchCriteria searchType]
